When an opponent's card is shown large, the local player has to wait out the whole display time, which grows with the length of the ability text. Someone who already knows the card still sits through it, and everything waiting on the animation is held up too. Let scenes opt in to dismissing the card early with a configurable press, but only after a short, tunable minimum time, with an optional on-screen hint while dismissing is possible. An early dismissal must never cut short the card shown after it. Scenes that do not opt in should behave as they do today.

The only thing in this routine that asks the card to leave is a delayed callback. Routine.WaitForSeconds gets a duration interpolated between minShowCardDuration and maxShowCardDuration, and when it expires it sets hideCardTrigger on the animator. The loop underneath just keeps the focus transform positioned while playingState is running, and the visuals are released afterwards. Nothing in that path listens to the player, so the full reading time is always paid.

With the defaults of 1 and 3 seconds, a card whose complexity is 1 stays up for 3 seconds before the hide trigger fires. If the player presses something 1.2 seconds in, nothing happens under the present lines and the hide still comes at 3 seconds. With skipping enabled and the default key, that same press sets the hide trigger at about 1.2 seconds. A card of complexity 0.5 still hides at 2 seconds if nobody presses anything.

The wait matters beyond the picture itself. The finish callback of a played card fires when the routine ends, and the spell caster and undead hero listeners both yield on PlayCardAnimation. Ending the show state sooner lets the routine finish sooner in the normal way, so those waits shorten without any change to the static signature or to what it returns. I also want skipping to work identically for both routes, which it does because they share the one coroutine.

The simplest idea is to set the hide trigger on a press and leave the timer alone, but that is wrong. The timer is independent of the loop, so it would still fire after the skip. Suppose the first card is skipped at 1.2 seconds and another starts at 1.6: the old timer would go off at 3 seconds and set the hide trigger 1.4 seconds into the second card. An animator trigger also stays set until a transition consumes it, so even a late set with nothing showing could carry over to the next card.

So the hide has to happen at most once per run of the routine. I put it in a local hideCard delegate guarded by a local hideTriggered flag, and both the timer and the skip go through it. Whichever comes first wins and the other becomes a no-op. Because the flag is a captured local and not a field, each run has its own, and a stale timer from one card can only see that card's flag.

I considered dropping the timer and counting elapsed time in the loop instead, which would also remove the stale callback. That would move the ordinary, unskipped hide onto a different clock and a different point in the frame, and I would rather not touch behaviour for scenes that never enable this. Keeping Routine.WaitForSeconds with the same duration expression leaves the normal timing where it is.

A press should not count immediately. The player may be clicking for some other reason when the card appears, and a hide trigger set before the show state has properly started could make the card flash past. minSkipDelay defaults to half a second, measured with Time.time from just after the timer is started. A press at 0.3 seconds is ignored and not remembered; the player has to press again once the delay has passed. If someone configures a delay longer than the display time, the timer simply wins and the card cannot be skipped.

For the input I use a single KeyCode, since that enum covers mouse buttons as well as keyboard keys. Mouse0 is the default, and a scene can pick Space or anything else if clicks are needed for the board meanwhile. GetKeyDown is only true for the frame of the press, which suits a loop that yields null between passes. I write UnityEngine.Input in full so that a namespace called Input elsewhere in the project cannot get in the way. This relies on the built-in input manager being active, which is probably the case here but still has to be checked before a scene turns the option on.

The option itself is off by default. The component is also added from code at game start and filled by a JSON overwrite that sets only the player type there, so any new field has to be harmless at its default. With allowSkip false the loop never reads input, and the timer reaches the same SetTrigger call after the same duration.

An early dismissal that nobody knows about is of little use, so there is an optional skipHint object. Awake turns it off, the loop turns it on once the delay has passed, and hideCard turns it off as soon as hiding begins. I also switch it off after the loop, because the show state could in principle end without the hide trigger having fired. The helper tolerates an unassigned hint and only calls SetActive when the state actually differs, since the loop calls it on every pass while the card can be skipped. If the routine is stopped from outside partway through, the hint would stay on until the timer fires, but the visuals would not be released in that case either, so this adds no new kind of problem.

Two runs could overlap if the static entry point is used while another card is up. They already share one animator today, and I am not trying to solve that. One press would then pass through each run's own guard, setting the same trigger, which is no worse than two timers doing so now.

A test should pin down four things. With the option off, a press changes nothing and the hide arrives at the interpolated duration. With it on, a press before the delay is ignored and one after it hides the card promptly. After a skip, the leftover timer does not set the trigger again, best shown by starting a second card before the first one's timer would expire. Finally, the hint is visible only between the end of the delay and the start of hiding.

@@ -3,7 +3,8 @@
  * transform points toward the target tile. Results are filtered for this controller's player, and
  * each one starts a routine. The result's finish callback fires when the routine ends. A static
  * entry point runs the same animation through the last instance that ran Awake. The display time
- * grows with the length of the ability description.
+ * grows with the length of the ability description. When skipping is allowed, pressing the skip
+ * key hides the card before that time is up, once a short minimum delay has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
 		[SerializeField, AnimatorState] private string showCardState;
 		[SerializeField] private float minShowCardDuration = 1.0f;
 		[SerializeField] private float maxShowCardDuration = 3.0f;
+
+		/// <summary>
+		/// Lets the local player hide the card before its display time is up.
+		/// </summary>
+		[SerializeField] private bool allowSkip = false;
+
+		/// <summary>
+		/// Seconds a card stays up before a skip is accepted. Earlier presses are ignored.
+		/// </summary>
+		[SerializeField] private float minSkipDelay = 0.5f;
+
+		/// <summary>
+		/// The key or mouse button that skips the card.
+		/// </summary>
+		[SerializeField] private KeyCode skipKey = KeyCode.Mouse0;
+
+		/// <summary>
+		/// Optional object that is only active while the card can be skipped.
+		/// </summary>
+		[SerializeField] private GameObject skipHint = null;
+
 		private Vector3 focusCenterPosition;
 
 		private readonly ServiceReference<VisualsManager> visualsManager = null;
@@ -52,6 +74,8 @@
 			// from.
 			focusCenterPosition = focusTransform.localPosition;
 			instance = this;
+			// The hint may be left active in the scene, but no card can be skipped yet.
+			SetSkipHintVisible(false);
 		}
 
 		protected override void OnGameInitialized()
@@ -73,6 +97,15 @@
 			return Routine.Start(instance.CardPlayedAnimation(target, card), instance);
 		}
 
+		private void SetSkipHintVisible(bool visible)
+		{
+			// The hint is optional, and the animation loop calls this every frame.
+			if(skipHint != null && skipHint.activeSelf != visible)
+			{
+				skipHint.SetActive(visible);
+			}
+		}
+
 		private IEnumerator CardPlayedAnimation(Tile target, Visualizers.IVisualizableAsCard card)
 		{
 			CardVisuals visuals = visualsManager.Reference.GetCardVisuals(card, CardVisuals.Size.Big);
@@ -92,9 +125,26 @@
 				complexity = Mathf.InverseLerp(50, 100, card.Ability.Description.Length);
 			}
 			complexity = Mathf.Clamp(complexity, 0, 1);
+
+			bool hideTriggered = false;
+			System.Action hideCard = ()=>
+			{
+				// Both the timer and a skip end up here. Only the first one may set the trigger,
+				// otherwise the timer of a skipped card would hide the card shown after it.
+				if(hideTriggered)
+				{
+					return;
+				}
+				hideTriggered = true;
+				SetSkipHintVisible(false);
+				cardAnimator.SetTrigger(hideCardTrigger);
+			};
+
 			// With the defaults of 1 and 3, a complexity of 0.5 waits 2 seconds before the hide
-			// trigger. This timer runs separately from the loop below.
-			Routine.WaitForSeconds(Mathf.Lerp(minShowCardDuration, maxShowCardDuration, complexity), ()=> cardAnimator.SetTrigger(hideCardTrigger));
+			// trigger. This timer runs separately from the loop below, which can hide the card
+			// earlier when it is skipped.
+			Routine.WaitForSeconds(Mathf.Lerp(minShowCardDuration, maxShowCardDuration, complexity), ()=> hideCard());
+			float shownAt = Time.time;
 
 			// A null target, such as a card played with no tile, aims at the fixed UI point (2.5,
 			// 3).
@@ -105,8 +155,20 @@
 				// The lerp factor is constant, so every frame sets the same fraction of the way
 				// from center to target.
 				focusTransform.localPosition = Vector3.Lerp(focusCenterPosition, targetUIPosition, centerToTargetAnimation);
+
+				if(allowSkip && !hideTriggered && Time.time - shownAt >= minSkipDelay)
+				{
+					SetSkipHintVisible(true);
+					if(UnityEngine.Input.GetKeyDown(skipKey))
+					{
+						hideCard();
+					}
+				}
 				yield return null;
 			}
+
+			// Covers a show state that finishes without the hide trigger.
+			SetSkipHintVisible(false);
 
 			// Visuals go back to the manager only after the show state finishes.
 			visualsManager.Reference.ReleaseCardVisuals(visuals);
